The block-change entry point spells out the same confirmation question in two separate branches and carries an extra result variable through to the end. Make the rule for when the user is asked readable in one place, keeping prompts, results and order exactly as they are.

EjecutarCambioEnBloque decides whether to ask the user through a nested structure. When Campo is "Color" it goes into a branch that asks only if datos.Count is greater than 1, and otherwise it goes into an else that always asks. Both branches contain the identical assignment of VerMensajeConfirmaCambioValor(mensaje) to continuar, so the code looks like two behaviours when there is really one question with one exception. The result has a similar detour: actualizado is set to false at the top, overwritten only if continuar holds, and then returned.

The exception fits in a single condition: ask when Campo is not "Color" or when there is more than one row. That leaves one call to the question, directly under the two comments that explain the rule. The Spanish comment about centros, usuario and the invoice types still holds, so I keep its text and place it above the condition. For the result, returning continuar && CambiarEnBloque(...) says the same as the variable did, because && does not evaluate the right side when the user declines. I considered moving the Color exception into an overridable member for subclasses, but that widens the class for a single special case and is more than this cleanup needs.

Take Campo "Color" with one row. Today the outer test is true and the inner one false, so no question appears and continuar keeps the value it had; with the combined condition both operands are false, with the same effect. With "Color" and two rows, both forms ask. With "Centro" and one row, today the else branch asks; now the first operand is already true, so it asks as well. If the answer is no, continuar is false, the change does not run and the method returns false in both forms.

The signature stays as it is, which matters because the value-change form uses the returned bool directly in an if. The confirmacion argument is still handed on to CambiarEnBloque unchanged. A test should pin down the three combinations above plus a declined question, checking that the change is not started in that last case. Since the question goes through a private method that probably opens a real dialog, checking this by hand from the form may be the practical route.

@@ -82,7 +82,6 @@
 
         public bool EjecutarCambioEnBloque(string etiquetaEntidad, DataView datos, object valor, bool confirmacion = true)
         {
-            bool actualizado = false;
             string errorValidacion = ValidarDatos(datos, valor);
             if (!Cadenas.strVacio(errorValidacion))
             {
@@ -98,24 +97,14 @@
 
                 // For Color, a single-row change is applied without asking; every other field
                 // always asks, even for one row.
-                if (Campo == "Color")
-                {
-                    if (datos.Count > 1)
-                        continuar = VerMensajeConfirmaCambioValor(mensaje);
-                }
-                else
-                {
-                    // Los cambios en bloques de centros, usuario, tipo de factura o tipo de rectificación afectan a elementos sin
-                    // ninguno de estos valores por lo que no conviene hacer ninguna indicación de que algún elemento no aparece en
-                    // el listado. Se indica el mensaje de confirmación en todos los cambios de este tipo.
+                // Los cambios en bloques de centros, usuario, tipo de factura o tipo de rectificación afectan a elementos sin
+                // ninguno de estos valores por lo que no conviene hacer ninguna indicación de que algún elemento no aparece en
+                // el listado. Se indica el mensaje de confirmación en todos los cambios de este tipo.
+                if (Campo != "Color" || datos.Count > 1)
                     continuar = VerMensajeConfirmaCambioValor(mensaje);
-                }
             }
 
-            if (continuar)
-                actualizado = CambiarEnBloque(etiquetaEntidad, datos, valor, confirmacion);
-
-            return actualizado;
+            return continuar && CambiarEnBloque(etiquetaEntidad, datos, valor, confirmacion);
         }
 
         private bool CambiarEnBloque(string etiquetaEntidad, DataView datos, object valor, bool confirmacion = true)
